The reward distribution pie can only ever show one month. The date dropdown lists each loaded month, newest first, and the pie shows each tag's share of that single month. There is no way to see how rewards split across tags over the whole period that was loaded, even though all of that data is already in memory. Add an "All months" choice to the date selector, offered after the real months, that makes the pie show each tag's share of the combined total. The latest month must stay the initial selection. An empty result must still count as a failure.

Today the component loads the reward distribution once. It then builds the date filter list from the distinct timestamps, formatted as "yyyy-MM" and ordered newest first, and selects the first entry. CalculateRewardChart parses SelectedRewardDate with ParseExact and the "yyyy-MM" pattern. It keeps only the entries whose Timestamp equals that midnight date, sums them into totalAmount, and adds one slice per distinct tag. So the pie is tied to exactly one month. Every value the dropdown can hold has to parse as a month.

The wanted outcome is one more choice in the same dropdown that widens the pie to every loaded entry. I keep this inside the existing RewardDates list instead of adding a separate toggle. The markup already binds the dropdown to RewardDateFilter.RewardDate and probably calls ChangeDate when it changes, so one more entry needs no new wiring. ChangeDate only checks that the selection is not empty and then recalculates the pie, which is exactly right for the new value. The bar chart already spans every month, so it is unaffected.

The sentinel value is a public constant, AllMonthsRewardDate, set to "All months". It has to be public because the entry's text is what users see and pick. It also cannot be mistaken for a real month, since no "yyyy-MM" string looks like it. The one place that would choke on it is ParseExact. So I move the row selection out of CalculateRewardChart into a small private helper, GetRewardsForSelectedDate. The helper returns the whole StatsRewardDistributionList for the sentinel. Otherwise it does the same month parse and Where filter as before. The percentage loop, the rounding and the Text format stay as they are and work on whichever set comes back.

Where the entry is added matters. If I appended it before the loop, RewardDates would never be empty. RewardDates.First() would then stop throwing on an empty result, IsFailure would never be set, and the pie would render from an empty list. So I add it on the line right after SelectedRewardDate is taken from First(). That way the initial selection stays the latest month. An empty load still throws before the extra entry exists and still lands in the catch. Putting it last also keeps the newest-first order of the real months intact at the top of the dropdown.

Two comments become inaccurate and need mending. The class summary says the pie shows "one selected month", and the loop comment speaks of "Share of the month in percent". Both now have to allow for the combined period. The comment about the null provider and the midnight match moves along with the parse into the helper, where it stays true.

Edge cases come next. OnParametersSet recalculates both charts on a theme switch whenever SelectedRewardDate is non-empty, so the sentinel survives a theme change and is recoloured correctly. Tags outside GetColor's list still get the fallback fill in the combined pie, as they do per month. If every amount sums to zero, totalAmount is zero and the percentages become NaN. That is unchanged behaviour, and the combined view can hit it no more often than a single month can.

Here are two examples. Say March holds Softnode 30 and DTM 10, and April holds Softnode 10 and DTM 30. With "2024-04" selected, both before and after the change, the pie shows DTM at 75 ("75 %") and Softnode at 25. With "All months" selected, the present code would throw a FormatException from ParseExact inside ChangeDate. The new code sums all 80 and gives DTM 50 and Softnode 50, both "50 %". On a load that returns nothing, RewardDates is empty when First() runs, so IsFailure is true exactly as now.

A test should check several things. After a normal load, SelectedRewardDate equals the newest month and the last RewardDates entry is AllMonthsRewardDate. Selecting the sentinel and calling ChangeDate should produce percentages over the whole list that sum to about 100. An empty service result should still set IsFailure and leave RewardDates empty. A theme switch while the sentinel is selected should rebuild the combined pie without throwing.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Loads the reward distribution once and derives two chart sources from it: per-month totals
-    /// by tag for the bar chart, and per-tag shares of one selected month for the pie.
+    /// by tag for the bar chart, and per-tag shares of one selected month, or of all months
+    /// together, for the pie.
     /// </summary>
     public class StatisticsRewardDistributionBase : ComponentBase
     {
@@ -41,6 +42,12 @@
 
         public List<RewardDateFilter> RewardDates { get; set; } = new List<RewardDateFilter>();
 
+        /// <summary>
+        /// Date filter entry that makes the pie cover every loaded month instead of one. It is not
+        /// a yyyy-MM value, so it is checked for before the selected date is parsed.
+        /// </summary>
+        public const string AllMonthsRewardDate = "All months";
+
         protected override async Task OnInitializedAsync()
         {
             try
@@ -54,6 +61,9 @@
                 }
                 // An empty result makes First throw, and the catch then sets IsFailure.
                 SelectedRewardDate = RewardDates.First().RewardDate;
+                // Offered last, after the real months, and only once at least one month exists, so
+                // the initial selection and the empty-result failure stay as they were.
+                RewardDates.Add(new RewardDateFilter() { RewardDate = AllMonthsRewardDate });
                 CalculateRewardBar();
                 CalculateRewardChart();
             }
@@ -140,16 +150,13 @@
         public void CalculateRewardChart()
         {
             RewardDistributionPercentages = new List<RewardDistributionPercentage>();
-            // A null provider means the current culture. The parsed value is midnight on the first
-            // of the month, and only entries whose Timestamp equals it exactly are counted.
-            DateTime filterDate = DateTime.ParseExact(SelectedRewardDate, "yyyy-MM", null);
-            var filterResult = StatsRewardDistributionList.Where(x => x.Timestamp == filterDate.Date);
+            IEnumerable<StatsRewardDistribution> filterResult = GetRewardsForSelectedDate();
             double totalAmount = filterResult.Sum(x => x.Amount);
 
             foreach (string category in filterResult.Select(x => x.Tag).Distinct().OrderDescending())
             {
-                // Share of the month in percent. For example, a tag summing 30 out of a total of
-                // 40 gives 75.
+                // Share of the selected month, or of all months together, in percent. For example,
+                // a tag summing 30 out of a total of 40 gives 75.
                 double percentage = filterResult.Where(x => x.Tag == category).Sum(x => x.Amount) / totalAmount * 100;
                 // Percentage is rounded for the chart value. Text formats the unrounded value with
                 // up to two decimals, and the escaped % is a literal sign with no further scaling
@@ -157,6 +164,21 @@
                 RewardDistributionPercentages.Add(new RewardDistributionPercentage() { Category = category, Percentage = Math.Round(percentage, 2), Text = $"{percentage:0.## \\%}", Fill = GetColor(category) });
             }
 
+        }
+
+        /// <summary>
+        /// Entries that feed the pie: every entry for the all-months option, otherwise one month.
+        /// </summary>
+        private IEnumerable<StatsRewardDistribution> GetRewardsForSelectedDate()
+        {
+            if (SelectedRewardDate == AllMonthsRewardDate)
+            {
+                return StatsRewardDistributionList;
+            }
+            // A null provider means the current culture. The parsed value is midnight on the first
+            // of the month, and only entries whose Timestamp equals it exactly are counted.
+            DateTime filterDate = DateTime.ParseExact(SelectedRewardDate, "yyyy-MM", null);
+            return StatsRewardDistributionList.Where(x => x.Timestamp == filterDate.Date);
         }
 
         /// <summary>
